Stairs whose flights run right up to a corner of the room get wrong landings. If the first flight has no gap at its start, the first later flight that has a start gap, following one with no end gap, gets a landing squared off on its own width, as though no flight came before it. It should reach back to the previous flight. Separately, when the last flight ends at its corner with no gap, a closing landing of no depth is still requested. No closing landing should be produced there. Stairs with ordinary gaps must come out as they do now.

Both faults concern flights that touch a room corner with no gap. A landing fills the space a flight leaves between its end and the wall, so a zero gap decides whether a landing exists and what it connects to. The present code gets that wrong in two spots: the landing built when a flight has a start gap but the previous flight has no end gap, and the closing landing after the loop.

In the first spot, the landing's inner side can be closed in two ways. One starts at corner iStrike and goes along the current flight's perpendicular, which squares the landing off on that flight's own width. The other starts at corner iRight, offset by the previous width along the previous direction's perpendicular, so the inner side meets the previous flight. The first suits a flight with nothing before it; the second suits every flight that follows another.

The choice rests on bShunagFenJuMianType1, which starts true and is cleared only inside the squared-off case. So it records whether a landing of this kind has been built yet, not whether a flight came before. The two agree when the first flight has a start gap, because its landing clears the flag. When the first flight starts at its corner, it builds no such landing, the flag stays true, and a later flight wrongly takes the path meant for the first.

Take a rectangular room 3000 by 5000 walked clockwise, with the first flight going up the left wall to corner (0, 5000) and the second coming down the right wall from corner (3000, 5000). Both are 1200 wide. The first has no gap at either end, and the second has a start gap of 1300, so it starts at y = 3700 with its inner point at (1800, 3700).

Under the present lines the flag is still true at the second flight, so the closing side begins 1200 in from corner iStrike, at (1800, 5000), and runs straight down to (1800, 3700). The landing covers only the second flight's width, and the strip between x = 1200 and x = 1800 at the wall stays open. Under the new lines the side begins 1200 in from corner iRight, at (1200, 5000), which is the inner top corner of the first flight, and runs to (1800, 3700). The landing now reaches the flight it serves.

The question the branch needs to answer is simply whether this is the first flight, and the loop index already answers it. Testing i == 0 leaves no state to go stale. The alternative would be to keep the flag and clear it at the end of every iteration, but that would be a second way of writing i == 0 that someone could break later. I prefer to drop the variable.

The results that change are narrow. A first flight with a start gap still takes the squared-off path, as before. A later flight that found the flag already cleared still takes the other path. Only a later flight that found it still set behaves differently. Even then, if the inner sides of the two flights lie on one line, both constructions give the same side, so nothing moves.

The second spot is the landing after the loop. It starts at corner ip1 stepped back by fSpanDis1, the last flight's end gap, and it is requested whatever that gap is. The in-loop conditions on fStartPos and fLength1 treat a gap of 1e-5 or less as no gap, but this last request has no such test.

Continue the same room, with the last flight coming down the right wall and ending at corner (3000, 0) with no end gap. Under the present lines slot 0 runs from (3000, 0) to (1800, 0), and slot 2 is the wall from (3000, 0) to (0, 0). Both lie on the same line, so the outline has no depth. Under the new lines fSpanDis1 fails the test and GetAPlantCorner is not called. With an end gap of 1200 the test passes, slot 0 sits at y = 1200, and the same points, level and material data go through as today.

GetAPlantCorner may well reject a flat outline by itself; how it does so still has to be checked. I would rather not depend on that. If it answers true, a slab with no area gets thickness, dead load and live load. If it answers false, the call was pointless. Either way, whether there is a landing is a question about the flight's gap, and that is known here.

For the guard I wrap the closing block in a condition instead of returning early. An early return would be shorter, but anything placed after this landing later would be skipped without notice, and a condition around the block matches how the landings inside the loop are written. The cost is a deeper indent for the whole block, while the geometry inside it stays identical. I use the same 1e-5 limit so that one gap cannot count as a gap in one place and not in another.

A corner that is not square needs a word. With no end gap, the perpendicular at ip1 and the next wall then differ slightly in direction, so the present code can outline a thin sliver there. The guard drops it as well. I accept that, because a missing end gap should mean no landing, and a sliver is hardly a useful slab.

One consequence reaches callers. The method runs separately for the two halves of a split stair, and a half whose last flight has no end gap may now add one slab fewer to pSlabInfo. Any consumer that assumes a fixed number of slabs per half has to be checked. The start and end beams and columns belong to the flights, so this guard does not concern them. Several comments also need attention: the note on the flag goes away, the two branch notes should speak of the first flight and later ones, and the notes on the closing landing should say when it exists.

Tests should pin three cases: a first flight with no gaps followed by one with a start gap, where the landing's inner side must begin at the previous flight's inner end point; a last flight with no end gap, where no closing slab appears; and an ordinary stair with gaps at both ends, where the slab list matches today's. The first case should use flights with a space between their inner sides, since with the sides in line both constructions agree and the test would prove nothing.

@@ -7,7 +7,8 @@
  * flight's end gap, width, direction and corner indices are kept in locals that the next flight's
  * landing and the closing landing after the loop read back. Outlines go to GetAPlantCorner or
  * GetAStairSpanCorner as paired point slots, and the last pSlabInfo entry is then filled with
- * thickness, loads and material.
+ * thickness, loads and material. A landing is built only where a flight leaves a gap between one
+ * of its ends and the room corner there.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,6 @@
                     fSpanDis0 = 0;
                     fSpanDis1 = 0;
                     fSpanDis2 = 0;
-                    // The first landing built in the start-gap-only case is squared off against
-                    // the current edge and clears this flag. Later landings of that case use the
-                    // previous flight's edge instead.
-                    bool bShunagFenJuMianType1 = true;
                     for (int i = 0; i < _cStairSpans.Count; i++)
                     {
                         // Clockwise, the flight runs from iStrike toward the lower index. For
@@ -308,13 +305,11 @@
                             m_pCorner1[2].x = _pStairRoomCorner[iRight].x;
                             m_pCorner1[2].y = _pStairRoomCorner[iRight].y;
 
-                            // The first landing of this kind closes along the current
-                            // perpendicular from corner iStrike. Clearing the flag makes later
-                            // landings of this kind follow the previous flight's geometry.
-                            if (bShunagFenJuMianType1 == true)
-                            {
-                                bShunagFenJuMianType1 = false;
-
+                            // Only the first flight has no flight before it, so only its landing
+                            // closes along the current perpendicular from corner iStrike. Every
+                            // later flight follows the previous flight's geometry.
+                            if (i == 0)
+                            {
                                 m_pCorner[5].x = _pStairRoomCorner[iStrike].x;
                                 m_pCorner[5].y = _pStairRoomCorner[iStrike].y;
 
@@ -336,9 +331,10 @@
                             }
                             else
                             {
-                                // Later landings of this kind take corner iRight, offset by the
-                                // previous width along the previous direction's perpendicular.
-                                // This lines the landing's inner edge up with the previous flight.
+                                // Later flights take corner iRight, offset by the previous width
+                                // along the previous direction's perpendicular. This is the
+                                // previous flight's inner end point, so the landing reaches that
+                                // flight even if no landing has been built before.
                                 m_pCorner[5].x = _pStairRoomCorner[iRight].x;
                                 m_pCorner[5].y = _pStairRoomCorner[iRight].y;
 
@@ -587,7 +583,8 @@
                         ip2 = iLeft2;
 
                         // fSpanDis0 is the flight's top height, which is the level of the closing
-                        // landing if this is the last flight.
+                        // landing if this is the last flight. fSpanDis1 is its end gap, which
+                        // decides whether there is a closing landing at all.
                         fSpanDis0 = _cStairSpans[i].m_fStartH + _cStairSpans[i].m_fHeight;
                         fSpanDis1 = _cStairSpans[i].m_fEndPos;
                         fSpanDis2 = fWidth;
@@ -637,65 +634,72 @@
                         }
                     }
 
-                    // After the loop, the closing landing starts at the last flight's end point.
-                    // That point is corner ip1 stepped back by fSpanDis1 along the last direction,
-                    // and its inner point lies fSpanDis2 across.
-                    m_pCorner[0].x = _pStairRoomCorner[ip1].x - fSpanDis1 * fCos;
-                    m_pCorner[0].y = _pStairRoomCorner[ip1].y - fSpanDis1 * fSin;
-
-                    if (bClockWise)
+                    // The closing landing fills the last flight's end gap. A flight that ends at
+                    // its corner leaves no gap, so there is nothing to build.
+                    if (fSpanDis1 > 1e-5)
                     {
-                        m_pCorner1[0].x = m_pCorner[0].x + fSpanDis2 * fSin;
-                        m_pCorner1[0].y = m_pCorner[0].y - fSpanDis2 * fCos;
-                    }
-                    else
-                    {
-                        m_pCorner1[0].x = m_pCorner[0].x - fSpanDis2 * fSin;
-                        m_pCorner1[0].y = m_pCorner[0].y + fSpanDis2 * fCos;
-                    }
-
-                    // Slots 1 and 2 are the last flight's edge (ip0, ip1) and the edge after it
-                    // (ip1, ip2).
-                    m_pCorner[1].x = _pStairRoomCorner[ip0].x;
-                    m_pCorner[1].y = _pStairRoomCorner[ip0].y;
-
-                    m_pCorner1[1].x = _pStairRoomCorner[ip1].x;
-                    m_pCorner1[1].y = _pStairRoomCorner[ip1].y;
-
-                    m_pCorner[2].x = _pStairRoomCorner[ip1].x;
-                    m_pCorner[2].y = _pStairRoomCorner[ip1].y;
-
-                    m_pCorner1[2].x = _pStairRoomCorner[ip2].x;
-                    m_pCorner1[2].y = _pStairRoomCorner[ip2].y;
-
-                    m_pCorner[3].x = m_pCorner1[0].x;
-                    m_pCorner[3].y = m_pCorner1[0].y;
-
-                    // Slot 3 pairs the inner point with a point one unit along the last flight's
-                    // direction (fCos, fSin), which gives a line parallel to that flight.
-                    m_pCorner1[3].x = m_pCorner[3].x + fCos;
-                    m_pCorner1[3].y = m_pCorner[3].y + fSin;
-
-                    iMaxIndex = 4;
-
-                    // The closing landing is placed at fSpanDis0, the last flight's top height,
-                    // rather than at a start height.
-                    if (GetAPlantCorner(iMaxIndex, m_pCorner, m_pCorner1, fSpanDis0, ref pSlabInfo) == true)
-                    {
-                        ii = pSlabInfo.Count - 1;
-
-                        pSlabInfo[ii].m_cAxis1Vect.x = fCos;
-                        pSlabInfo[ii].m_cAxis1Vect.y = fSin;
-                        pSlabInfo[ii].m_fThick = fPlainSlabThick;
-                        pSlabInfo[ii].m_fStairDeadLoad = fPlainDeadLoad;
-                        pSlabInfo[ii].m_fStairLiveLoad = fPlainLiveLoad;
-                        // Material data comes from the last flight, the one this landing follows.
-                        pSlabInfo[ii].m_chConcreteClass = _cStairSpans.Last().m_chConcreteClass;
-                        pSlabInfo[ii].m_fMainSteel = _cStairSpans.Last().m_fMainSteel;
-                        pSlabInfo[ii].m_fHoopSteel = _cStairSpans.Last().m_fHoopSteel;
-                        pSlabInfo[ii].m_fProtectThick = _cStairSpans.Last().m_fProtectThick;
-                        pSlabInfo[ii].m_fConcreteRou = _cStairSpans.Last().m_fConcreteRou;
-                        pSlabInfo[ii].m_fConcreteThermalDilatation = _cStairSpans.Last().m_fConcreteThermalDilatation;
+                        // The landing starts at the last flight's end point. That point is corner
+                        // ip1 stepped back by fSpanDis1 along the last direction, and its inner
+                        // point lies fSpanDis2 across.
+                        m_pCorner[0].x = _pStairRoomCorner[ip1].x - fSpanDis1 * fCos;
+                        m_pCorner[0].y = _pStairRoomCorner[ip1].y - fSpanDis1 * fSin;
+
+                        if (bClockWise)
+                        {
+                            m_pCorner1[0].x = m_pCorner[0].x + fSpanDis2 * fSin;
+                            m_pCorner1[0].y = m_pCorner[0].y - fSpanDis2 * fCos;
+                        }
+                        else
+                        {
+                            m_pCorner1[0].x = m_pCorner[0].x - fSpanDis2 * fSin;
+                            m_pCorner1[0].y = m_pCorner[0].y + fSpanDis2 * fCos;
+                        }
+
+                        // Slots 1 and 2 are the last flight's edge (ip0, ip1) and the edge after
+                        // it (ip1, ip2).
+                        m_pCorner[1].x = _pStairRoomCorner[ip0].x;
+                        m_pCorner[1].y = _pStairRoomCorner[ip0].y;
+
+                        m_pCorner1[1].x = _pStairRoomCorner[ip1].x;
+                        m_pCorner1[1].y = _pStairRoomCorner[ip1].y;
+
+                        m_pCorner[2].x = _pStairRoomCorner[ip1].x;
+                        m_pCorner[2].y = _pStairRoomCorner[ip1].y;
+
+                        m_pCorner1[2].x = _pStairRoomCorner[ip2].x;
+                        m_pCorner1[2].y = _pStairRoomCorner[ip2].y;
+
+                        m_pCorner[3].x = m_pCorner1[0].x;
+                        m_pCorner[3].y = m_pCorner1[0].y;
+
+                        // Slot 3 pairs the inner point with a point one unit along the last
+                        // flight's direction (fCos, fSin), which gives a line parallel to that
+                        // flight.
+                        m_pCorner1[3].x = m_pCorner[3].x + fCos;
+                        m_pCorner1[3].y = m_pCorner[3].y + fSin;
+
+                        iMaxIndex = 4;
+
+                        // The closing landing is placed at fSpanDis0, the last flight's top
+                        // height, rather than at a start height.
+                        if (GetAPlantCorner(iMaxIndex, m_pCorner, m_pCorner1, fSpanDis0, ref pSlabInfo) == true)
+                        {
+                            ii = pSlabInfo.Count - 1;
+
+                            pSlabInfo[ii].m_cAxis1Vect.x = fCos;
+                            pSlabInfo[ii].m_cAxis1Vect.y = fSin;
+                            pSlabInfo[ii].m_fThick = fPlainSlabThick;
+                            pSlabInfo[ii].m_fStairDeadLoad = fPlainDeadLoad;
+                            pSlabInfo[ii].m_fStairLiveLoad = fPlainLiveLoad;
+                            // Material data comes from the last flight, the one this landing
+                            // follows.
+                            pSlabInfo[ii].m_chConcreteClass = _cStairSpans.Last().m_chConcreteClass;
+                            pSlabInfo[ii].m_fMainSteel = _cStairSpans.Last().m_fMainSteel;
+                            pSlabInfo[ii].m_fHoopSteel = _cStairSpans.Last().m_fHoopSteel;
+                            pSlabInfo[ii].m_fProtectThick = _cStairSpans.Last().m_fProtectThick;
+                            pSlabInfo[ii].m_fConcreteRou = _cStairSpans.Last().m_fConcreteRou;
+                            pSlabInfo[ii].m_fConcreteThermalDilatation = _cStairSpans.Last().m_fConcreteThermalDilatation;
+                        }
                     }
                 }
             }
